Hotkey text such as "Ctrl+Alt+N" is parsed too loosely, so malformed text silently registers the wrong hotkey instead of being refused. A repeated modifier like "Ctrl+Ctrl+N" is counted twice. A bare number like "Ctrl+5" becomes an odd key value rather than the digit. Text naming two keys keeps only the last one. A modifier name can end up as the key itself. Spaces around "+" break parsing entirely. Unsetting by text also accepts fewer forms than setting does. Text that cannot name exactly one key should be rejected cleanly, and harmless spacing should be tolerated.

Both string entry points depend on convertKeyDataToModKey. It splits the text on ", " or "+". Each part that is exactly "Ctrl", "Shift", "Alt" or "Windows" is added into modInt. Every other part is run back through map and handed to Enum.Parse for Keys, and its result overwrites key. The result has several weak spots, and each of them produces a registration different from what the text says.

The first is duplicate modifiers. The code adds modifier values with +=, so the same name appearing twice is counted twice. Modifier is parsed by name and cast to int, and its values are probably the Win32 flag bits. In that case "Ctrl+Ctrl+N" sums Ctrl with itself and carries into the next bit, most likely Shift, and the wrong combination gets registered. Replacing the addition with a bitwise OR makes a repeated modifier harmless: Ctrl|Ctrl is Ctrl. Distinct modifiers combine exactly as they do today.

The second is numbers. Enum.Parse accepts a numeric string as readily as a name. "Ctrl+5" therefore becomes (Keys)5, whatever that value is, and not the digit key, which is named D5 in Keys. Nobody typing "5" means that value. Every Keys member name begins with a letter, so a part that is empty or does not start with a letter can be refused before parsing. I prefer refusing to mapping "5" to D5, because mapping would be a new feature. It would also make the returned normalised text disagree with what was registered.

The third is extra keys. The comment admits that when there are several non-modifier parts, the last one wins. So "Ctrl+A+B" registers Ctrl+B, and _setHotKey(string) returns "Ctrl+A+B" as if that had succeeded. The stored preference would then describe something that is not registered. Throwing as soon as a second key part turns up is cleaner.

The fourth is modifiers parsed as keys. A part like "Control", "ShiftKey" or "Menu" is not one of the four exact modifier words, so it falls through to Enum.Parse for Keys and parses without complaint. Control, Shift and Alt as Keys are flag values above the key-code range, which makes them meaningless as a virtual key for RegisterHotKey. ControlKey, Menu and their left and right forms are the modifier keys themselves, and beautify already strips "ControlKey, " and "Menu, " because they are never the intended key. A small helper will reject any parsed value with bits outside Keys.KeyCode, and also the explicit modifier key codes including LWin and RWin.

All of these failures throw ArgumentException. Both callers already wrap convertKeyDataToModKey in a catch, and that catch turns an exception into "" or false. No caller-facing signature changes. Text that used to register something surprising now returns "" from the string setter and false from the string unsetter, and I will say so in the comment on _setHotKey(string) and in the file header.

Whitespace is the fifth gap. "Ctrl + Alt + N" splits into "Ctrl ", " Alt " and " N". In beautify none of these equals a modifier word, so the first part is treated as the key and moved to the end. The rearranged text then hits Enum.Parse with "Ctrl", which is not a Keys name, so the whole thing fails. Trimming each part, in beautify right after the split and again in convertKeyDataToModKey, fixes that. With trimming, "Ctrl + Alt + N" normalises to "Ctrl+Alt+N" and registers Ctrl+Alt+N.

Finally, _unSetHotKey(string) skips beautify. Given "N, Control, Alt", the same text the setter accepts, it sees "Control" as a non-modifier part. Today that gives Keys.Control as the key, and under the new rules it is refused. Either way the lookup cannot find the Ctrl+Alt+N entry. Calling beautify first makes both entry points accept the same forms. The odd example comment above the method, "Ctrl+Control+N", gets replaced with ones that actually work.

For examples: "Ctrl+5" today reaches RegisterHotKey with Ctrl and (Keys)5, and the setter returns "Ctrl+5". Afterwards it returns "" and nothing is registered. "Ctrl+A+B" today registers Ctrl+B and returns "Ctrl+A+B"; afterwards it returns "". The normal path is unchanged. Options passes text like "N, Control, Alt", which beautify turns into "Ctrl+Alt+N", and that still registers Ctrl+Alt+N and returns that text. The string written to prefs from hkShowHide therefore keeps the same format.

Tests should cover these cases. "Ctrl+Ctrl+N" should parse to Ctrl and N. "Ctrl+5", "Ctrl+A+B" and "Ctrl++N" should all throw inside the parser and come back as "" from the setter. "Ctrl + Alt + N" should come back as "Ctrl+Alt+N". "Ctrl+Period" and "Ctrl+PageDown" should still map back through map to OemPeriod and Next. _unSetHotKey("N, Control, Alt") should find a hotkey that was set with "Ctrl+Alt+N".

@@ -5,7 +5,9 @@
  * same key from the incoming message to find the action. Ids start at 15000 and go up by one for
  * each successful registration. The string overloads accept text such as "Ctrl+Alt+N" or "N,
  * Control, Alt": beautify normalises it and convertKeyDataToModKey parses it into a modifier and a
- * key before the typed overloads do the work.
+ * key before the typed overloads do the work. Spaces around the parts are ignored and a repeated
+ * modifier counts once; text that names no key, more than one key, a bare number, or a modifier
+ * key in the key's place is rejected instead of registering something else.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,9 @@
 			if (keyData == "")
 				return "";
 
-			// Returns "" for empty text, for text that fails to parse, for text with no key, or
-			// when registration fails; otherwise it returns the normalised text, e.g.
-			// "Ctrl+Alt+N".
+			// Returns "" for empty text, for text that fails to parse (an unknown name, a number,
+			// more than one key, or a modifier used as the key), for text with no key, or when
+			// registration fails; otherwise it returns the normalised text, e.g. "Ctrl+Alt+N".
 			keyData = beautify(keyData);
 
 			Modifier mod;
@@ -166,11 +168,13 @@
 
 		}
 
-		// example: "Ctrl+Control+N",
+		// example: "Ctrl+Alt+N" or "N, Control, Alt", the same forms _setHotKey accepts
 		public bool _unSetHotKey(string keyData)
 		{
 			if (keyData == "")
 				return false;
+
+			keyData = beautify(keyData);
 
 			Modifier mod;
 			Keys key;
@@ -240,6 +244,10 @@
 
 			// move the key from the front to the end, after the modifiers
 			string[] parts = s.Split(new[] { ", ", "+" }, StringSplitOptions.None);
+			// Spaces around the parts, as in "Ctrl + Alt + N", are dropped so the parts compare
+			// exactly and the result carries no stray spaces.
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim();
 			if (parts[0] == "Ctrl" || parts[0] == "Shift" || parts[0] == "Alt" || parts[0] == "Windows")
 				return string.Join("+", parts);
 			StringBuilder sb = new StringBuilder();
@@ -257,19 +265,29 @@
 
 		private void convertKeyDataToModKey(string keyData, out Modifier mod, out Keys key)
 		{
-			// Splits on ", " or "+". Each exact modifier name adds its Modifier value to modInt,
-			// and any other part is taken as the key.
+			// Splits on ", " or "+" and trims each part. Each exact modifier name sets its
+			// Modifier flag in modInt, so a repeated modifier counts once, and any other part is
+			// taken as the key. Text that cannot name exactly one key throws ArgumentException,
+			// which both callers catch.
 			string[] split = keyData.Split(new[] { ", ", "+" }, StringSplitOptions.None);
 
 			int modInt = 0;
 			key = Keys.None;
 
-			foreach (string s in split)
-			{
+			foreach (string part in split)
+			{
+				string s = part.Trim();
 				if (s == "Ctrl" || s == "Shift" || s == "Alt" || s == "Windows")
-					modInt += (int)(Modifier)Enum.Parse(typeof(Modifier), s, true);
+					modInt |= (int)(Modifier)Enum.Parse(typeof(Modifier), s, true);
 				else
 				{
+					// Enum.Parse also accepts numbers, so "Ctrl+5" would become Keys value 5
+					// rather than the digit key; every Keys name starts with a letter.
+					if (s.Length == 0 || !char.IsLetter(s[0]))
+						throw new ArgumentException("Not a key name: \"" + s + "\"");
+					if (key != Keys.None)
+						throw new ArgumentException("More than one key in \"" + keyData + "\"");
+
 					string s1 = s;
 					// Starting at 1 maps each display name back to the Keys name before it, e.g.
 					// "PageDown" back to "Next", so that Enum.Parse accepts it.
@@ -277,14 +295,40 @@
 					{
 						s1 = s1.Replace(map[i], map[i - 1]);
 					}
-					// Enum.Parse throws on an unknown name, and both callers catch that. If there
-					// are several non-modifier parts, the last one wins.
-					key = (Keys)Enum.Parse(typeof(Keys), s1, true);
+					// Enum.Parse throws on an unknown name, and both callers catch that.
+					Keys parsed = (Keys)Enum.Parse(typeof(Keys), s1, true);
+					if (isModifierKey(parsed))
+						throw new ArgumentException("\"" + s + "\" is a modifier, not a key");
+					key = parsed;
 				}
-
-
 			}
 			mod = (Modifier)modInt;
+		}
+
+		// Names such as "Control", "ShiftKey" or "Menu" parse as Keys values, but they are
+		// modifier flags or the modifier keys themselves, not a key to pair with a modifier.
+		private bool isModifierKey(Keys k)
+		{
+			if ((k & ~Keys.KeyCode) != 0)
+				return true;
+
+			switch (k)
+			{
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+				case Keys.LWin:
+				case Keys.RWin:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
